When the asset server cannot be reached, the startup check of whether each district's scene bundle is up to date retries forever. The coroutine that waits on those checks never finishes, so whatever waits on it hangs. I want an optional limit on how many times a bundle check is tried. After that many failures the district should get a sensible answer and the wait should end. The default behaviour stays unlimited.

Today `CheckAssetBundle` calls `AssetBundleRequiresUpdate` with two callbacks. On success it stores `!needsUpdate` in `districtsUpToDate[districtId]` and fires the `WaitOnSignal`. On failure it logs. It then schedules itself again through `Delayed` with `WebRequestManager.Instance.retryDelay`. Nothing counts those retries. If the server is down or the device is offline, the error branch never fires the signal. `CheckScenesUpToDate` yields on each signal in turn, so it waits for as long as the outage lasts. The district also never gets an entry in `districtsUpToDate`. The prompt popup later indexes that dictionary directly by district id, so a missing entry would probably throw there.

I want an optional cap, set from the inspector or from code like the existing public `downloadScenes` field. A public int `maxAssetBundleCheckAttempts` with a default of 0 means "keep trying", which is exactly what happens now. That keeps every current setup unchanged. To carry the count, I add an overload of `CheckAssetBundle` that takes an `attempt` number. The existing three-argument form passes 1, so the six calls in `CheckScenesUpToDate` need no change. Each delayed retry passes `attempt + 1`. I considered a timeout in seconds instead. However, the retry delay belongs to `WebRequestManager`, and a count of attempts is easier to reason about and set.

When the cap is reached, the district still needs a value and the signal must fire. I don't want to claim the bundle is stale when we simply could not ask. Treating it as out of date would also push the player towards a download that cannot succeed while the server is unreachable. Instead I use `IsAssetBundleDownloaded(sceneName)`. A bundle already on the device counts as current. One that was never downloaded counts as needing an update, so the normal download prompt still appears. When `downloadScenes` is false, `AssetBundleRequiresUpdate` calls success straight away, so the give-up path cannot be reached in that mode.

One edge case: the failure callback from `_AssetBundleRequiresUpdate` can probably be invoked more than once for one request. That happens when both the send error handler and the polling loop see the exception. In that case two retry chains could run, and the signal might fire twice. Firing a `WaitOnSignal` a second time is probably harmless, but it still has to be checked. A test should pin three things. With the cap at 0, a permanently failing check never fires the signal. With the cap at N, exactly N attempts are made before the signal fires. On giving up, the stored value matches whether the bundle name is in the downloaded list.

For example, take `maxAssetBundleCheckAttempts` = 3 and an unreachable server. Attempts 1 and 2 fail and reschedule. Attempt 3 fails and sees 3 >= 3. For a bank district scene that was downloaded earlier, it stores true and fires `wosBank`. Under the present lines the same situation just keeps scheduling attempt after attempt, and `CheckScenesUpToDate` never returns. With the cap left at 0, the condition `maxAssetBundleCheckAttempts > 0` is false, so behaviour is identical to today.

@@ -20,6 +20,9 @@
 	private static string ASSET_BUNDLE_URL = null;
 
 	public bool downloadScenes = false;
+
+	// How many times a district's asset bundle check is tried before giving up; 0 or less keeps checking until the server answers.
+	public int maxAssetBundleCheckAttempts = 0;
 	
 	List<string> downloadedAssetBundles = new List<string>();
 
@@ -155,6 +158,11 @@
 
 	private void CheckAssetBundle(string sceneName, string districtId, WaitOnSignal signal)
 	{
+		CheckAssetBundle(sceneName, districtId, signal, 1);
+	}
+
+	private void CheckAssetBundle(string sceneName, string districtId, WaitOnSignal signal, int attempt)
+	{
 		AssetBundleRequiresUpdate(sceneName, needsUpdate => 
 		{
 			districtsUpToDate[districtId] = !needsUpdate;
@@ -163,8 +171,16 @@
 		error =>
 		{
 			Debug.Log("Asset bundle check failed for " + sceneName);
+			if(maxAssetBundleCheckAttempts > 0 && attempt >= maxAssetBundleCheckAttempts)
+			{
+				Debug.Log("Giving up on asset bundle check for " + sceneName + " after " + attempt + " attempts");
+				// Without an answer from the server, a bundle already on the device is treated as current.
+				districtsUpToDate[districtId] = IsAssetBundleDownloaded(sceneName);
+				signal.Fire();
+				return;
+			}
 			// Checked again after the game's retry delay, as its server calls are.
-			StartCoroutine(Delayed(WebRequestManager.Instance.retryDelay, () => CheckAssetBundle(sceneName, districtId, signal)));
+			StartCoroutine(Delayed(WebRequestManager.Instance.retryDelay, () => CheckAssetBundle(sceneName, districtId, signal, attempt + 1)));
 		});
 	}
 
